The pairing of pop-up types with their classes in PopUpManager is only checked while the game runs. If a type is paired with a class that is not a pop-up, the project still builds, and the failure comes the first time that pop-up is requested. The pairings are also hard to review, because their order has nothing to do with the order of PopUpType. A wrong class should stop the build, and the pairings should read one per type in the enum's order. Every existing type, and any unknown value, must still give the same pop-up class as today.

GetPopUp asks GetPopUpClass for a System.Type, hands it to the non-generic AddComponent and casts the result to PopUp. The comment above that line admits the weakness: the cast throws if the class is not a PopUp. As far as the compiler is concerned, GetPopUpClass may return the type of anything at all, because its return type is plain Type. Nothing ties the thirty-one return statements to the one base class they all have to share.

When such a mistake happens it shows up late. The pairing for a rarely seen pop-up can be wrong through a whole development cycle, because the cast only runs when somebody requests that type. It also fails untidily. By the time the cast runs, popUpObject is already parented under the manager, and popUps.Add has not been reached. Each further request for the same type would therefore miss the cache, leave another child behind and throw again.

The second problem is reading the switch. Its cases start with ANCIENT_SCARAB_POPUP, go on to EVENTBUG_BURSTSPAWN, then UNLOCKAT, then MENU, which follows no order I can use. MessagePopUp is returned from two separate places, one for COOP_EVENTCHEST_ENDED and COOP2_EVENT and one for a run of twelve cases near the end. The remark about shared classes sits between two labels in the middle of it all. The comment on the enum tells whoever adds a member to add a case as well, and warns that forgetting it quietly gives a plain PopUp, yet the layout makes a forgotten case hard to spot.

What I want is for the compiler to see the class as a type argument and not as a runtime value. AddComponent has a generic form, and its result is the concrete class, so returning it where a PopUp is expected only compiles if the class derives from PopUp. A delegate of type Func<GameObject, PopUp> gives me exactly that check: a lambda such as the one for MenuPopUp returns a MenuPopUp, and the conversion to PopUp has to be valid at build time. The cast then has no reason to exist.

I could get the same check by keeping the switch and making each case return the result of the generic call. That would be a smaller step, but it leaves two or more lines for most types and keeps the grouping of the MessagePopUp cases, so comparing it with the enum stays tedious. A static readonly dictionary named popUpAdders, with one line per type in the order of PopUpType, handles both problems at once. Somebody adding a member can put the new line at the same position in both lists, and a gap stands out when they are read side by side.

I also consider a generic registration method with a constraint on PopUp. It would work, but it needs either a constructor or a Unity message method to call it from. I would have to check how the singleton base uses those before adding one, and a static initializer avoids the question altogether. The table does not depend on any instance, so static is also the honest place for it.

The table does give up one thing. A switch with the same label twice does not compile, whereas a dictionary initializer with the same key twice compiles and throws when the static fields are set up. I accept that, because the failure is immediate and total as soon as the class is used, for every pop-up and not just one, so it cannot hide for long. The ordered layout also puts duplicates next to each other. The mistake it replaces, a wrong class on a seldom requested type, is the one that can stay unnoticed.

UNLOCKAT makes a good example. Under the present lines GetPopUpClass returns typeof(UnlockAtPopup), AddComponent creates it as a Component, and the cast turns it into a PopUp. With the table, the lookup finds the UNLOCKAT entry, its lambda adds an UnlockAtPopup to the same object, and that comes back as a PopUp directly. The butterfly milestone pop-up shows UNLOCKAT and treats the result as an UnlockAtPopup, so the runtime class has to stay exactly that one, and it does. If somebody mistakenly wrote typeof(GameObject) for this type today, the project would build; the equivalent entry in the table would not.

COOP2_EVENT shows the sharing case. Today it reaches MessagePopUp by sharing a return with COOP_EVENTCHEST_ENDED; in the table both have their own line, and both add a MessagePopUp. The two still end up as separate instances, because popUps is keyed by type and the delegate adds a component to whichever object it is given. I keep that remark, but move it to the comment on popUps, where the key that causes it is declared.

Then there is the default. A value such as (PopUpType)99 names no member, so the switch falls through to typeof(PopUp) and the caller gets a plain PopUp. I keep this: when TryGetValue finds nothing, GetPopUp adds a PopUp itself. Making an unknown value throw might be stricter, but the fairy offer data carries a PopUpType in a public field, and I would have to check where its values come from before turning a harmless plain pop-up into an exception. That is a different decision from the one at hand.

The order of events around the component stays as it is. The object is parented before the component is added, the pop-up is stored afterwards, and the comment explaining why it is stored before Init still holds. The delegate receives popUpObject and does nothing but the single AddComponent call, so there is no new moment at which a pop-up could look up itself or another one. HidePopUp still goes through GetPopUp, and I leave its behaviour of creating a pop-up alone.

Callers should notice nothing. GetPopUpClass is private, so nobody outside can depend on it, and the public signatures do not move. The only new failure is at build time, for a class that does not derive from PopUp. All the classes named in the switch probably do derive from it already, since any that did not would throw on first use, but the first build with the table is what settles that.

Several comments become false and need to follow the code. The header says GetPopUpClass picks the component class and calls the dictionary the only shared state; with a second, fixed dictionary it has to say which one changes. The enum comment must send people to the table and mention the order. The remark about the throwing cast goes away, and a short note on the fallback for unlisted values takes its place.

For tests, the useful check is to walk every value of PopUpType, call GetPopUp and compare the component's exact class with the expected one, taking care that the fourteen MessagePopUp types are in it. That catches a slip while carrying the forty-two pairs over, which is the main risk here, since two real pop-up classes swapped by accident would still compile. It should also check that COOP2_EVENT and COOP_EVENTCHEST_ENDED give different instances, that a second request returns the same one, and that (PopUpType)99 still yields a plain PopUp.

@@ -1,9 +1,9 @@
 /*
  * Creates each pop-up on first request and caches it by type, then shows and hides it through that
  * cache. GetPopUp is the single entry point: on a miss it builds an inactive child object, adds
- * the component class that GetPopUpClass picks, stores it and calls Init. ShowPopUp and HidePopUp
- * both go through GetPopUp, so either call can be the one that creates a pop-up. The dictionary is
- * the only shared state, and it only ever grows.
+ * the component class that popUpAdders pairs with the type, stores it and calls Init. ShowPopUp and
+ * HidePopUp both go through GetPopUp, so either call can be the one that creates a pop-up. The
+ * popUps dictionary is the only state that changes, and it only ever grows.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,8 @@
 public class PopUpManager : MonoSingleton<PopUpManager>
 {
     /// <summary>
-    /// Adding a member also needs a case in GetPopUpClass; without one, the new type falls to the
-    /// default and gets a plain PopUp.
+    /// Adding a member also needs a line in popUpAdders, at the same position as here; without one,
+    /// the new type gets a plain PopUp.
     /// </summary>
     public enum PopUpType
     {
@@ -67,9 +67,60 @@
 
     /// <summary>
     /// Holds only the pop-ups made so far, so hideOthers in ShowPopUp reaches only these, whether
-    /// or not they are showing.
+    /// or not they are showing. Types that share a class still get separate instances, because the
+    /// key is the type, not the class.
     /// </summary>
     private Dictionary<PopUpType, PopUp> popUps = new Dictionary<PopUpType, PopUp>();
+
+    /// <summary>
+    /// Adds the pop-up component of each type to the object it is given. One line per type, in the
+    /// order of PopUpType. A class that is not a PopUp does not compile here.
+    /// </summary>
+    private static readonly Dictionary<PopUpType, Func<GameObject, PopUp>> popUpAdders = new Dictionary<PopUpType, Func<GameObject, PopUp>>
+    {
+        { PopUpType.ANCIENT_SCARAB_POPUP, o => o.AddComponent<AncientScarabPopup>() },
+        { PopUpType.BUTTERFLY_MILESTONE_EVENT, o => o.AddComponent<ButterflyMilestoneEventPopUp>() },
+        { PopUpType.BUY_SKIN, o => o.AddComponent<BuySkinPopUp>() },
+        { PopUpType.CHANGE_NAME, o => o.AddComponent<ChangeNamePopUp>() },
+        { PopUpType.CHEATER, o => o.AddComponent<MessagePopUp>() },
+        { PopUpType.COOP2_EVENT, o => o.AddComponent<MessagePopUp>() },
+        { PopUpType.COOP_ALLIES, o => o.AddComponent<CoopAlliesPopUp>() },
+        { PopUpType.COOP_CHEST, o => o.AddComponent<CoopChestPopUp>() },
+        { PopUpType.COOP_EVENTCHEST, o => o.AddComponent<CoopEventChestPopUp>() },
+        { PopUpType.COOP_EVENTCHEST_ENDED, o => o.AddComponent<MessagePopUp>() },
+        { PopUpType.COOP_MAIN, o => o.AddComponent<CoopMainPopUp>() },
+        { PopUpType.COOP_REPTILE, o => o.AddComponent<CoopReptilePopUp>() },
+        { PopUpType.CUSTOM_CREATURE_DETAILS, o => o.AddComponent<CustomCreatureDetailsPopUp>() },
+        { PopUpType.CUSTOM_CREATURE_UNLOCKED, o => o.AddComponent<MessagePopUp>() },
+        { PopUpType.DYNAMIC_REWARD, o => o.AddComponent<DynamicRewardPopUp>() },
+        { PopUpType.ERROR, o => o.AddComponent<MessagePopUp>() },
+        { PopUpType.EVENTBUG_BURSTSPAWN, o => o.AddComponent<EventBugBurstSpawnPopUp>() },
+        { PopUpType.EVENTBUG_REWARD, o => o.AddComponent<EventBugRewardPopup>() },
+        { PopUpType.EVENT_INSTANT_CHEST, o => o.AddComponent<EventInstantChestPopUp>() },
+        { PopUpType.EVENT_NOTICE, o => o.AddComponent<EventNoticePopup>() },
+        { PopUpType.EVMEVAN_CRAB_REQUIRED, o => o.AddComponent<MessagePopUp>() },
+        { PopUpType.FAIRY_AD, o => o.AddComponent<FairyAdPopUp>() },
+        { PopUpType.FAIRY_OFFER, o => o.AddComponent<FairyOfferPopUp>() },
+        { PopUpType.INTERNET_REQUIRED, o => o.AddComponent<MessagePopUp>() },
+        { PopUpType.LOGIN_EXIST_ERROR, o => o.AddComponent<MessagePopUp>() },
+        { PopUpType.MENU, o => o.AddComponent<MenuPopUp>() },
+        { PopUpType.NOT_ENOUGH_GEM, o => o.AddComponent<NotEnoughGemPopUp>() },
+        { PopUpType.RATE_APP, o => o.AddComponent<RateAppPopUp>() },
+        { PopUpType.RESTART, o => o.AddComponent<MessagePopUp>() },
+        { PopUpType.SNOWFLAKE_AD, o => o.AddComponent<EventFairyRewardPopUp>() },
+        { PopUpType.TOURNAMENT, o => o.AddComponent<TournamentPopUp>() },
+        { PopUpType.TOURNAMENT_CLAIM_OLD, o => o.AddComponent<TournamentClaimOldPopUp>() },
+        { PopUpType.TOURNAMENT_INTERNET_REQUIRED, o => o.AddComponent<MessagePopUp>() },
+        { PopUpType.TOURNAMENT_LEAVE_CONFIRM, o => o.AddComponent<TournamentLeaveConfirmPopUp>() },
+        { PopUpType.TOURNAMENT_MISSION, o => o.AddComponent<TournamentMissionPopUp>() },
+        { PopUpType.TOURNAMENT_PRESTIGE, o => o.AddComponent<TournamentPrestigePopUp>() },
+        { PopUpType.TOURNAMENT_TIER_INFO, o => o.AddComponent<MessagePopUp>() },
+        { PopUpType.TOURNAMENT_TIER_PROMOTION, o => o.AddComponent<MessagePopUp>() },
+        { PopUpType.TOURNAMENT_TIER_UPDATE, o => o.AddComponent<MessagePopUp>() },
+        { PopUpType.UNLOCKAT, o => o.AddComponent<UnlockAtPopup>() },
+        { PopUpType.VIP_PACK_CLAIM, o => o.AddComponent<VipPackClaimPopUp>() },
+        { PopUpType.WELCOME_MESSAGE, o => o.AddComponent<MessagePopUp>() }
+    };
 
     public PopUp GetPopUp(PopUpType type)
     {
@@ -83,8 +134,12 @@
             // Passing false keeps the object's local position, rotation and scale rather than its
             // world ones, placing it relative to this manager.
             popUpObject.transform.SetParent(transform, false);
-            // The cast throws if the class from GetPopUpClass is not a PopUp.
-            popUp = (PopUp)popUpObject.AddComponent(GetPopUpClass(type));
+            // Every named PopUpType has a line in popUpAdders, so the plain PopUp is reached only
+            // by an integer cast to PopUpType that names no member.
+            Func<GameObject, PopUp> addPopUp;
+            popUp = popUpAdders.TryGetValue(type, out addPopUp)
+                ? addPopUp(popUpObject)
+                : popUpObject.AddComponent<PopUp>();
             // Kept before Init, so that what Init sets up can find this pop-up.
             popUps.Add(type, popUp);
             // For a new component Init returns true and hooks the close button; later calls return
@@ -124,89 +179,4 @@
         // Hiding a type that was never shown still creates and initialises its pop-up first.
         GetPopUp(type).HidePopUp(isSilent);
     }
-
-    private static Type GetPopUpClass(PopUpType type)
-    {
-        // Every named PopUpType has a case, so the default is reached only by an integer cast to
-        // PopUpType that names no member.
-        switch (type)
-        {
-            case PopUpType.ANCIENT_SCARAB_POPUP:
-                return typeof(AncientScarabPopup);
-            case PopUpType.EVENTBUG_BURSTSPAWN:
-                return typeof(EventBugBurstSpawnPopUp);
-            case PopUpType.UNLOCKAT:
-                return typeof(UnlockAtPopup);
-            case PopUpType.MENU:
-                return typeof(MenuPopUp);
-            case PopUpType.NOT_ENOUGH_GEM:
-                return typeof(NotEnoughGemPopUp);
-            case PopUpType.BUY_SKIN:
-                return typeof(BuySkinPopUp);
-            case PopUpType.VIP_PACK_CLAIM:
-                return typeof(VipPackClaimPopUp);
-            case PopUpType.CHANGE_NAME:
-                return typeof(ChangeNamePopUp);
-            case PopUpType.COOP_MAIN:
-                return typeof(CoopMainPopUp);
-            case PopUpType.COOP_REPTILE:
-                return typeof(CoopReptilePopUp);
-            case PopUpType.COOP_CHEST:
-                return typeof(CoopChestPopUp);
-            case PopUpType.COOP_EVENTCHEST:
-                return typeof(CoopEventChestPopUp);
-            case PopUpType.COOP_ALLIES:
-                return typeof(CoopAlliesPopUp);
-            case PopUpType.CUSTOM_CREATURE_DETAILS:
-                return typeof(CustomCreatureDetailsPopUp);
-            case PopUpType.COOP_EVENTCHEST_ENDED:
-            // Types that share a class still get separate instances, because the cache is keyed by
-            // type, not by class.
-            case PopUpType.COOP2_EVENT:
-                return typeof(MessagePopUp);
-            case PopUpType.TOURNAMENT:
-                return typeof(TournamentPopUp);
-            case PopUpType.TOURNAMENT_CLAIM_OLD:
-                return typeof(TournamentClaimOldPopUp);
-            case PopUpType.TOURNAMENT_LEAVE_CONFIRM:
-                return typeof(TournamentLeaveConfirmPopUp);
-            case PopUpType.TOURNAMENT_MISSION:
-                return typeof(TournamentMissionPopUp);
-            case PopUpType.TOURNAMENT_PRESTIGE:
-                return typeof(TournamentPrestigePopUp);
-            case PopUpType.FAIRY_AD:
-                return typeof(FairyAdPopUp);
-            case PopUpType.FAIRY_OFFER:
-                return typeof(FairyOfferPopUp);
-            case PopUpType.SNOWFLAKE_AD:
-                return typeof(EventFairyRewardPopUp);
-            case PopUpType.RATE_APP:
-                return typeof(RateAppPopUp);
-            case PopUpType.BUTTERFLY_MILESTONE_EVENT:
-                return typeof(ButterflyMilestoneEventPopUp);
-            case PopUpType.EVENT_INSTANT_CHEST:
-                return typeof(EventInstantChestPopUp);
-            case PopUpType.DYNAMIC_REWARD:
-                return typeof(DynamicRewardPopUp);
-            case PopUpType.EVENTBUG_REWARD:
-                return typeof(EventBugRewardPopup);
-            case PopUpType.EVENT_NOTICE:
-                return typeof(EventNoticePopup);
-            case PopUpType.CHEATER:
-            case PopUpType.CUSTOM_CREATURE_UNLOCKED:
-            case PopUpType.ERROR:
-            case PopUpType.EVMEVAN_CRAB_REQUIRED:
-            case PopUpType.INTERNET_REQUIRED:
-            case PopUpType.LOGIN_EXIST_ERROR:
-            case PopUpType.RESTART:
-            case PopUpType.TOURNAMENT_INTERNET_REQUIRED:
-            case PopUpType.TOURNAMENT_TIER_INFO:
-            case PopUpType.TOURNAMENT_TIER_PROMOTION:
-            case PopUpType.TOURNAMENT_TIER_UPDATE:
-            case PopUpType.WELCOME_MESSAGE:
-                return typeof(MessagePopUp);
-            default:
-                return typeof(PopUp);
-        }
-    }
 }
